The folder pickers for importing files and for extracting Excel information start in the last import folder whenever one is saved, even if that folder has since been renamed, deleted or sat on a drive that is no longer connected. The user then gets a picker pointed at nothing useful and has to browse from scratch. Both pickers should instead start as close as possible to the saved folder, in its nearest surviving parent. If nothing but a bare drive or share is left, they should start in the project's source folder. A saved folder that still exists must work as today.

Both OpenFolderImport and OpenFolderExtract prepare their dialog the same way. They first set SelectedPath to the last project's source folder, then overwrite it with AppSettingUtils.LastImportFolderPath if that setting is not empty. The only question asked about the saved value is whether it has text. Nobody asks whether the folder is still on disk, so a stale value always wins over the source folder, which is normally a perfectly good starting point.

Import folders are the sort of thing that goes stale: monthly delivery folders get archived, and removable or network drives come and go. When SelectedPath names a missing folder, the dialog cannot preselect it and probably opens somewhere generic. The setting is only replaced once the user confirms another folder, so cancelling leaves the same bad start for next time, in both pickers, because they share the setting.

The smallest remedy would be to add Directory.Exists to the existing condition and drop to the source folder otherwise. That throws away useful information. If only the last level is gone, its parent is most likely where the sibling folders live, and that is where the user wants to be. So I walk up from the saved path and take the first parent that exists, keeping the source folder as the last resort.

The walk needs a sensible end. Nearly every local path has an existing drive root, so accepting the root would mean the source folder is almost never reached, and a drive root is a poor place to begin. I therefore stop when the folder equals Path.GetPathRoot of itself. The rule applies only to parents: if the user deliberately chose D:\ and it exists, the direct check on the saved folder accepts it before the walk starts, just as it is accepted now.

Take a saved value of D:\imports\2024\june where june has been deleted but D:\imports\2024 remains. At present SelectedPath becomes D:\imports\2024\june, which does not exist. With the new rule the first parent tried is D:\imports\2024, and the picker starts there. Now take E:\delivery\june with drive E: disconnected. Today that dead path is handed to the dialog. Under the new rule E:\delivery fails the check, the next parent is the root E:\, the loop ends, and the project's source folder is used.

The two methods carry identical copies of this choice, and a longer rule copied twice would soon drift apart. I put it in one private method, GetImportStartFolder, and have each picker assign its result to SelectedPath. The method still builds the source folder path first, before looking at the setting, so that expression is evaluated on every opening as it is now. I do not check whether the source folder itself exists, since it is today's default and creating or validating it is a separate matter.

The saved setting is only read here. Rewriting it to the parent would lose the user's real choice when a drive is merely unplugged for a moment; leaving it alone means the picker returns to the exact folder once the drive is back. An empty setting goes straight to the source folder, as before. One cost to keep in mind is that Directory.Exists on an unreachable network path can take a while, and the walk may ask more than once, but the depth of such paths is small. The comments on both methods describe the starting folder, so they have to state the new rule too.

A test should pin down five cases: no saved folder gives the source folder; an existing saved folder comes back unchanged, including a drive root; a missing leaf gives its existing parent; several missing levels give the nearest survivor; and a path of which only the root survives gives the source folder. It should also confirm that LastImportFolderPath keeps its value after the choice is made. As the method is private and reads application settings, checking this by hand through both toolbar buttons is probably the realistic route.

@@ -6,7 +6,8 @@
  * new ones to RefreshNavigation. The script, folder and rename buttons act on the tree's
  * selection. The table buttons share the _openingTablePath field, which is normally relative to
  * the project's 04_table folder; Calculate and Summary make it absolute for a while and turn it
- * back afterward.
+ * back afterward. The import and extract folder pickers share GetImportStartFolder, which copes with
+ * a saved import folder that no longer exists.
  */
 using CredentialManagement;
 using System;
@@ -429,8 +430,8 @@
 
         /// <summary>
         /// Asks for a source folder and opens the file import list for it. The dialog starts in the
-        /// last project's source folder, or in the last import folder when one is saved. The chosen
-        /// folder is saved as the new last import folder.
+        /// folder that GetImportStartFolder picks. The chosen folder is saved as the new last
+        /// import folder.
         /// </summary>
         private void OpenFolderImport()
         {
@@ -438,11 +439,7 @@
             {
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
                 folderBrowserDialog.ShowNewFolderButton = false;
-                folderBrowserDialog.SelectedPath = Path.Combine(AppSettingUtils.LastProjectInfo.Path, SOURCE_FORDER_IN_PROJECT);
-                if (!string.IsNullOrEmpty(AppSettingUtils.LastImportFolderPath))
-                {
-                    folderBrowserDialog.SelectedPath = AppSettingUtils.LastImportFolderPath;
-                }
+                folderBrowserDialog.SelectedPath = GetImportStartFolder();
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -471,7 +468,8 @@
 
         /// <summary>
         /// Same flow as OpenFolderImport, but for the Excel extraction form. It shares the same
-        /// last import folder setting, so either picker starts where the other last ended.
+        /// last import folder setting, so either picker starts where the other last ended, or as
+        /// near to it as GetImportStartFolder can get.
         /// </summary>
         private void OpenFolderExtract()
         {
@@ -479,11 +477,7 @@
             {
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
                 folderBrowserDialog.ShowNewFolderButton = false;
-                folderBrowserDialog.SelectedPath = Path.Combine(AppSettingUtils.LastProjectInfo.Path, SOURCE_FORDER_IN_PROJECT);
-                if (!string.IsNullOrEmpty(AppSettingUtils.LastImportFolderPath))
-                {
-                    folderBrowserDialog.SelectedPath = AppSettingUtils.LastImportFolderPath;
-                }
+                folderBrowserDialog.SelectedPath = GetImportStartFolder();
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -500,6 +494,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the start folder for the import and extract pickers: the last import folder when
+        /// it still exists, otherwise its nearest existing parent below the drive or share root,
+        /// otherwise the last project's source folder. The saved setting is not changed.
+        /// </summary>
+        private string GetImportStartFolder()
+        {
+            var sourceFolder = Path.Combine(AppSettingUtils.LastProjectInfo.Path, SOURCE_FORDER_IN_PROJECT);
+            var lastFolder = AppSettingUtils.LastImportFolderPath;
+            if (string.IsNullOrEmpty(lastFolder))
+                return sourceFolder;
+
+            if (Directory.Exists(lastFolder))
+                return lastFolder;
+
+            // A bare root says little about where the user was working, so the walk stops before it.
+            var folder = Path.GetDirectoryName(lastFolder);
+            while (!string.IsNullOrEmpty(folder) && folder != Path.GetPathRoot(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+            return sourceFolder;
         }
 
         /// <summary>
